The sales history popup does not page reliably. The scroll check compares against a last page number that is never filled in, so a player resting at the end of the list keeps triggering requests for pages that do not exist. Retrying a failed request can also show the same sales twice, and scrolling while a page is still on its way can skip or duplicate entries. Fetch one page at a time, in order, and stop asking once a page comes back empty. After a failure, only the retry should fetch the missing page; scrolling should not move past it.

The popup decides whether to ask for more sales in ScrollChanged, and the only thing there that knows about the end of the history is the comparison `_pageIndex == maxPage`. The field maxPage is declared without a value, and I find nothing that gives it one, so it stays at 0. Page numbers start at 1 and only go up from there, so the two are never equal and the check never stops anything.

Take a player whose sales fill two pages, ten entries on the first and four on the second. Page 2 arrives, the player stays near the end of the list, and the next scroll change past 0.8 raises `_pageIndex` to 3 and sends a request. That page holds nothing, so nothing is appended, but the next movement asks for page 4, then page 5, and so on. Each of those requests probably brings up a loader for the player to look at, and none of them can bring a new sale.

The second weakness is in how the answer is received. RequestHistory subscribes OnHistoryRequestFinishedInit every time it runs, and the same method is registered through SetRetryAction. The handler is taken off only when an answer reaches it or when the popup is cleaned up. If a request fails, probably no answer event is raised, so the handler is still attached when the retry attaches it a second time.

With ten entries on the page, the retried answer then runs both subscriptions. The first run unsubscribes one copy and appends ten entries; the second does the same again from its own place in the invocation list. The player sees twenty rows for ten sales, and the running index in `_itemCount` ends at 20, so the doubled rows even sort neatly after the real ones.

The third weakness is that ScrollChanged moves `_pageIndex` forward before the answer is known. What holds back further scroll changes is `FullScreenLoader.BasicLoader.IsLoading`, while the code that takes the answer ends loading through `FullScreenLoader.InfiniteLoader`. Whether a history request also keeps the basic loader busy still has to be checked. If it does not, several scroll changes in one drag each advance the page and each add a subscription, and the first answer is then handled more than once.

All three come from the same place: the page number means "the page asked for last", and nothing records whether that page ever arrived. I therefore want the state to describe what is in the list. `_loadedPage` counts the pages whose entries have been appended, starting from 0, and the page to request is always `_loadedPage + 1`. A failed request cannot move it, so the retry asks for exactly the page that is missing.

Beside it I keep two flags. `_isPagePending` is true from sending a request until its answer arrives, and `_isHistoryComplete` becomes true when a page comes back without entries. RequestNextPage looks at both and returns early if either is set. RequestHistory stays the method that actually sends, and it does not look at the pending flag, because the retry has to get through precisely when a request is still marked as awaited.

The obvious alternative is to fill maxPage from the server's answer. The lines I work with use only the gate and the history array of HistoryResult, so I would be guessing at a page count field. Treating a page shorter than the first as the last one would save a request, but it rests on a fixed page size, which I cannot be sure of either. An empty page is the plainest sign available. Its price is one extra request at the end of the history, instead of an open-ended series. It does assume that the server answers a page past the end with an empty array, which is probably so but worth confirming.

For the subscription I drop the swap between two handlers. It exists so that one handler can update the gate and then call the other, yet both run for every page anyway. A single OnHistoryRequestFinished now unsubscribes itself, clears the pending flag, calls ShowGate, settles the page state, calls AppendEntries and ends the loading. RequestHistory removes that handler before adding it, which is harmless when it is not attached and leaves exactly one subscription after a retry. The ten-entry page from the failed request then gives ten rows.

Order inside the handler matters. Appending ends in a refresh of the scroll bar, and that may raise ScrollChanged on the spot. By then `_isPagePending`, `_loadedPage` and `_isHistoryComplete` must already be right, otherwise a follow-up request would ask for the page just received. That is why the flags are settled before AppendEntries. The empty page still goes through AppendEntries: its loop does nothing, but the sort and the scroll bar refresh run as they do today, so a player without any sales gets the same empty list as before.

The reset in SelectLineModeData has a similar trap. Today the page index is set back only after the list is activated, while ScrollChanged is already hooked to its bar. If activation moves the bar, a request may go out from stale state. I move the reset to the top of the method and end the method with RequestNextPage, so if the bar has already asked for page 1, the closing call sees the pending flag and does nothing.

One consequence deserves saying openly. After a failure the pending flag stays set, so further scrolling no longer asks for anything until the retry runs or the list is set up again. Today scrolling would carry on with the following page and leave a silent hole in the history. I prefer the pause, because the sales are meant to be read in order, but it relies on every failed history request offering the retry action, and that still has to be checked in the shared popup code.

Clean needs only one unsubscription now, and its comment changes with it; the reason for it, a request that may still be on its way when the popup closes, is unchanged. The check on the basic loader in ScrollChanged stays too, since it also holds back paging while other work is loading. The comments that describe the two handlers and the last-page check have to follow the new flow.

A test should drive the handler with a page of ten, a page of four and an empty page, with the bar past 0.8 each time, and expect requests for pages 1, 2 and 3 and then none. A second case should leave page 2 unanswered, move the bar several times and expect no further request, then run the retry and expect page 2 to be asked for again and its entries to appear once. A third should answer page 1 with no entries and check that the gate is still shown, the loading ends, and scrolling asks for nothing more.

@@ -1,9 +1,9 @@
 /*
  * Shows the player's paged livery sales history and a gauge of progress toward the next reward
  * gate. Init chooses the horizontal list, which clears and hides the other lists, hooks the scroll
- * bar and requests page 1. Each page request subscribes OnHistoryRequestFinishedInit, so every
- * response updates the gate labels and gauge and then appends its entries through
- * OnHistoryRequestFinished. Scrolling past 0.8 asks for the next page.
+ * bar and asks for page 1. One page is fetched at a time: its answer updates the gate labels and
+ * gauge and then appends its entries. Scrolling past 0.8 asks for the next page, until a page comes
+ * back without entries, which marks the end of the history.
  */
 using System.Collections.Generic;
 using APIJSON.SKINSSHOP;
@@ -22,10 +22,19 @@
     public UILabel reward;
     public UIGauge nextLevelGauge;
     /// <summary>
-    /// Page numbers start at 1; SelectLineModeData sets this back to 1.
-    /// </summary>
-    int _pageIndex = 1;
-    int maxPage;
+    /// The last page whose entries are in the list. Page numbers start at 1, so 0 means that no page
+    /// has arrived yet.
+    /// </summary>
+    int _loadedPage;
+    /// <summary>
+    /// True from asking for a page until its answer arrives. A failed request leaves it set, so that
+    /// only the retry action sends that page again.
+    /// </summary>
+    bool _isPagePending;
+    /// <summary>
+    /// True once a page has come back without entries; scrolling asks for nothing after that.
+    /// </summary>
+    bool _isHistoryComplete;
     /// <summary>
     /// A running index used to name items, so sorting keeps arrival order across pages.
     /// </summary>
@@ -42,14 +51,40 @@
         SetRetryAction(RequestHistory);
     }
 
+    /// <summary>
+    /// Asks for the page after the last loaded one, unless an answer is still awaited or the history
+    /// has ended.
+    /// </summary>
+    void RequestNextPage()
+    {
+        if (_isPagePending || _isHistoryComplete)
+            return;
+        RequestHistory();
+    }
+
+    /// <summary>
+    /// Sends the request for the first page that is not loaded yet. This is also the retry action,
+    /// so it does not look at the pending flag.
+    /// </summary>
     void RequestHistory()
     {
-        AM.API.SkinsShop.OnHistoryRequestFinished += OnHistoryRequestFinishedInit;
-        AM.API.SkinsShop.RequestHistory(_pageIndex, orderBy);
+        _isPagePending = true;
+        // A failed request leaves the handler subscribed; removing it first keeps a retry from
+        // handling the same answer twice.
+        AM.API.SkinsShop.OnHistoryRequestFinished -= OnHistoryRequestFinished;
+        AM.API.SkinsShop.OnHistoryRequestFinished += OnHistoryRequestFinished;
+        AM.API.SkinsShop.RequestHistory(_loadedPage + 1, orderBy);
     }
 
     void SelectLineModeData(ListData.DisplayMode displayMode)
     {
+        // Paging starts over before the list is shown, because showing it may move the scroll bar
+        // and raise ScrollChanged.
+        _loadedPage = 0;
+        _itemCount = 0;
+        _isPagePending = false;
+        _isHistoryComplete = false;
+
         foreach (ListData ld in _listData)
         {
             if (ld.ListDisplayMode == displayMode)
@@ -69,30 +104,47 @@
             ? _currentListData.Grid.G_ScrollView.horizontalScrollBar.onChange
             : _currentListData.Grid.G_ScrollView.verticalScrollBar.onChange, ScrollChanged);
         _currentListData.Grid.SetActive(true);
-        _pageIndex = 1;
-        _itemCount = 0;
-        RequestHistory();
+        RequestNextPage();
     }
 
     void ScrollChanged()
     {
 
-        // Does nothing below 0.8, on the last page, or while the loader is running.
+        // Does nothing below 0.8 or while the loader is running. RequestNextPage itself stops at the
+        // end of the history and while a page is awaited.
         if ((_currentListData.ListDisplayMode == ListData.DisplayMode.Horizontal
                  ? _currentListData.Grid.G_ScrollView.horizontalScrollBar.value
                  : _currentListData.Grid.G_ScrollView.verticalScrollBar.value) < .8f
-            || _pageIndex == maxPage || FullScreenLoader.BasicLoader.IsLoading)
+            || FullScreenLoader.BasicLoader.IsLoading)
             return;
-        _pageIndex++;
-        RequestHistory();
-    }
-
-    void OnHistoryRequestFinishedInit(HistoryResult result)
-    {
-        // The init handler is swapped for the page handler, then calls it directly below; that
-        // call unsubscribes the page handler again before any later event.
-        AM.API.SkinsShop.OnHistoryRequestFinished -= OnHistoryRequestFinishedInit;
-        AM.API.SkinsShop.OnHistoryRequestFinished += OnHistoryRequestFinished;
+        RequestNextPage();
+    }
+
+    /// <summary>
+    /// Takes the answer for the awaited page: first the gate, then the entries.
+    /// </summary>
+    void OnHistoryRequestFinished(HistoryResult result)
+    {
+        AM.API.SkinsShop.OnHistoryRequestFinished -= OnHistoryRequestFinished;
+        _isPagePending = false;
+        ShowGate(result);
+        // The page state is settled before the entries are appended, because refreshing the scroll
+        // bar may raise ScrollChanged and ask for the next page.
+        if (result.history.Length == 0)
+        {
+            _isHistoryComplete = true;
+        }
+        else
+        {
+            _loadedPage++;
+        }
+
+        AppendEntries(result);
+        FullScreenLoader.InfiniteLoader.StaticEndLoading();
+    }
+
+    void ShowGate(HistoryResult result)
+    {
         start.text = AMTools.FormatNumberWithSeparator(result.gate.start);
         end.text = AMTools.FormatNumberWithSeparator(result.gate.end);
         current.text = LocalizationManager.GetTermTranslation("Popup/SoldLiveryHistory/TotalSales")
@@ -112,12 +164,13 @@
         }
 
         nextLevelGauge.SetString(AMTools.FormatNumberWithSeparator(result.gate.current));
-        OnHistoryRequestFinished(result);
-    }
-
-    void OnHistoryRequestFinished(HistoryResult result)
-    {
-        AM.API.SkinsShop.OnHistoryRequestFinished -= OnHistoryRequestFinished;
+    }
+
+    /// <summary>
+    /// Adds the entries of one page behind those already in the list.
+    /// </summary>
+    void AppendEntries(HistoryResult result)
+    {
         for (int i = 0; i < result.history.Length; i++)
         {
             KeyValuePair<LiverySalesElement, GameObject> element =
@@ -131,7 +184,6 @@
         _currentListData.Grid.SetCustomSorting(SortRule);
         _currentListData.Grid.Sort();
         _currentListData.Grid.RefreshScrollBar();
-        FullScreenLoader.InfiniteLoader.StaticEndLoading();
     }
 
     /// <summary>
@@ -143,12 +195,11 @@
     }
 
     /// <summary>
-    /// Both handlers are removed because a request may still be pending when the popup closes.
+    /// The handler is removed because a request may still be pending when the popup closes.
     /// </summary>
     protected override void Clean()
     {
         base.Clean();
         AM.API.SkinsShop.OnHistoryRequestFinished -= OnHistoryRequestFinished;
-        AM.API.SkinsShop.OnHistoryRequestFinished -= OnHistoryRequestFinishedInit;
     }
 }
